The arena battle confirmation assumes the player can always pay. When the remaining entry count is lower than the cost, it still asks whether to spend the entries, hands the after gauge a negative count and lets OK confirm the battle.

In that situation the dialog should tell the player that the battle cannot be started, how many entries are missing and how many are needed. It should show the entry count as unchanged, offer no OK button and never report a confirmation. When the entries suffice, texts, gauges and results must stay as they are today.

The dialog is built around one assumption: that `model.stamina` covers `model.staminaCost`. `Init` subtracts one from the other and passes the difference straight to the after gauge, writes a question that contains the cost, and hooks up both buttons. Nothing in it compares the two numbers, so a player who is short of entries gets exactly the same question as a player who has plenty.

Take a stamina of 1, a cost of 2 and a maximum of 3. Today the before gauge gets 1 of 3 and the after gauge gets -1 of 3. The text reads "エントリー回数を2消費して対戦しますか？", the caution says that the entries are spent when play starts, and `OnYes` submits true. Every part of that is wrong for this player: the battle cannot be paid for, the count can never become -1, and the answer handed back is a confirmation.

I know that `ArenaTopView` opens the dialog with `ArenaStartBattleDialogView.Create(_model)`, so the proxy is the only input and no separate flag says whether the battle is affordable. The screen or the server probably refuses an unaffordable battle at some point, but that does not help the player who is reading a misleading question. The dialog already holds both numbers, so it is the natural place to explain the situation, and `Create` and `Init` can keep their signatures.

The whole decision comes down to one value, the number of missing entries: `Mathf.Max(0, model.staminaCost - model.stamina)`. I keep it in a field, `_shortage`, because `Init` needs it for the display and `OnYes` needs it later for the result. A small `CanStart` property reads it as a yes or no. Storing the number instead of a bare boolean pays off because the notice has to state how many entries are missing, and the two can then never disagree.

For the after gauge, the obvious repair is to clamp the difference at zero. I reject that, because it would show the player losing the one entry they have, in a battle that never takes place. If the cost cannot be paid, nothing is spent, so the truthful after value is the current stamina. With 1 and 2 both gauges therefore show 1 of 3. It also means that the subtraction only happens when its result is zero or more, so I do not have to rely on how `CountGaugeView` copes with a negative count.

The texts split into two small methods, one for a battle that can start and one for the shortage. The first keeps the present question and caution word for word. The second writes "エントリー回数が1不足しているため対戦できません。" for the example, with the caution "対戦にはエントリー回数が2必要です。". The usual caution about entries being consumed at the start would be out of place there, so replacing it is better than leaving it under the notice. The word for the entry count is now needed in several methods, so the local variable becomes a constant with the same value.

Hiding the OK button follows from the notice, since there is no question left to agree to. Cancel stays, and the back key goes through Cancel, so the player can always leave. I set the active state from `CanStart` in both directions instead of only switching the button off, so that initialising the same instance again with an affordable model brings OK back. `InteractionView` is a serialized view reference and is almost certainly a component, which makes `gameObject` the ordinary way to hide it.

A hidden button is not quite a guarantee about the result, because a tap can also be triggered from code, as the back key does with Cancel. So `OnYes` submits `CanStart` instead of a literal true. With enough entries that is the same true as now; with a shortage it is false. Ignoring the tap altogether would also prevent a false confirmation, but then the dialog would sit there without an answer, and submitting false closes the matter in the same way as Cancel.

The boundary matters here. With a stamina of 2 and a cost of 2 the shortage is 0, the battle can start, the after gauge shows 0 and OK submits true, exactly as today. A cost of 0 also gives no shortage, even at a stamina of 0. For the ordinary case of 3 and 1, the gauges still get 3 and 2, the question still names 1, and the caution is unchanged.

One consequence reaches the caller: a short player can no longer produce a true result. If the arena screen uses that true to lead into some recovery offer, this would cut that path off, so what it does with the result still has to be checked. I think a dialog that claims entries will be consumed is the wrong door to such an offer in any case. The type of the result does not change, only its value when there is a shortage.

Three comments need care. The header says that true comes from OK and false from Cancel or the back key, which is incomplete once there is a notice that can only answer false. The comment on the gauges describes the after value as a plain subtraction, so it needs the second case with its own example. The note on the back key gains the reason why it matters more now that OK may be gone.

A test should pin down three pairs of stamina and cost: 3 and 1, 2 and 2, and 1 and 2. The first two should give the present texts, after counts of 2 and 0, an active OK button and a true result. The last should give the shortage notice with 1 missing and 2 needed, an after count of 1, an inactive OK button, and false even if OK is tapped from code. The notice is a little longer than the question, so its fit in the label should be checked on the prefab by eye.

@@ -1,7 +1,8 @@
 /*
  * Confirmation modal shown before an arena battle, comparing the entry count now with the count
  * after paying the cost. It writes the question and caution texts and submits true from OK or
- * false from Cancel or the back key.
+ * false from Cancel or the back key. When the entry count does not cover the cost it becomes a
+ * notice instead: it names the missing count, hides OK and can only submit false.
  */
 using Engine.Platforms.Unity.NGUI;
 using Engine.Platforms.Unity.NGUI.Dialog;
@@ -13,6 +14,8 @@
 {
     public class ArenaStartBattleDialogView : DialogView
     {
+        private const string StaminaLabel = "エントリー回数";
+
         [SerializeField]
         private UILabel _text;
 
@@ -34,6 +37,14 @@
         [SerializeField]
         private UILabel _caution;
 
+        // Entries missing to pay the cost; 0 while the battle can be started.
+        private int _shortage;
+
+        private bool CanStart
+        {
+            get { return _shortage == 0; }
+        }
+
         /// <summary>
         /// Loads the prefab from Resources on every call, instantiates it and initialises it from
         /// the given proxy.
@@ -53,24 +64,55 @@
 
         public void Init(UserArenaProxy model)
         {
-            // The before gauge shows current stamina; the after gauge shows stamina minus
-            // staminaCost, e.g. 3 and 1 give 3 and 2, both against maxStamina.
+            _shortage = Mathf.Max(0, model.staminaCost - model.stamina);
+
+            // The before gauge shows current stamina. The after gauge shows stamina minus
+            // staminaCost, e.g. 3 and 1 give 3 and 2, or the unchanged stamina when the cost
+            // cannot be paid, e.g. 1 and 2 give 1 and 1. Both are against maxStamina.
             UpdateStaminaView(model.stamina, model.maxStamina, _beforeStamina);
 
-            UpdateStaminaView(model.stamina - model.staminaCost, model.maxStamina, _afterStamina);
+            var afterStamina = CanStart ? model.stamina - model.staminaCost : model.stamina;
 
-            var staminaLabel = "エントリー回数";
+            UpdateStaminaView(afterStamina, model.maxStamina, _afterStamina);
 
-            _staminaName.text = staminaLabel;
+            _staminaName.text = StaminaLabel;
 
-            // The cost is built into the question text, so the shown number always matches the
-            // cost used for the after gauge.
-            _text.text = staminaLabel + "を" + model.staminaCost.ToString() + "消費して対戦しますか？";
+            if (CanStart)
+            {
+                ShowStartTexts(model.staminaCost);
+            }
+            else
+            {
+                ShowShortageTexts(model.staminaCost);
+            }
 
-            _caution.text = staminaLabel + "はプレイ開始時に消費されます。";
+            // Without enough entries only Cancel and the back key remain.
+            _okButton.gameObject.SetActive(CanStart);
 
             _okButton.tappedAction += this.OnYes;
             _cancelButton.tappedAction += this.OnNo;
+        }
+
+        /// <summary>
+        /// Writes the question and the caution for a battle that can be started.
+        /// </summary>
+        private void ShowStartTexts(int staminaCost)
+        {
+            // The cost is built into the question text, so the shown number always matches the
+            // cost used for the after gauge.
+            _text.text = StaminaLabel + "を" + staminaCost.ToString() + "消費して対戦しますか？";
+
+            _caution.text = StaminaLabel + "はプレイ開始時に消費されます。";
+        }
+
+        /// <summary>
+        /// Writes the missing count and the needed count for a battle that cannot be started.
+        /// </summary>
+        private void ShowShortageTexts(int staminaCost)
+        {
+            _text.text = StaminaLabel + "が" + _shortage.ToString() + "不足しているため対戦できません。";
+
+            _caution.text = "対戦には" + StaminaLabel + "が" + staminaCost.ToString() + "必要です。";
         }
 
         /// <summary>
@@ -86,7 +128,8 @@
 
         private void OnYes(InteractionView obj)
         {
-            Submit(new ConfirmDialogResult(true));
+            // OK is hidden during a shortage, but a tap from code must not confirm either.
+            Submit(new ConfirmDialogResult(CanStart));
         }
 
         private void OnNo(InteractionView obj)
@@ -95,7 +138,8 @@
         }
 
         /// <summary>
-        /// Routing the back key through the cancel button makes it submit false via OnNo.
+        /// Routing the back key through the cancel button makes it submit false via OnNo. Cancel
+        /// is never hidden, so this also closes the shortage notice.
         /// </summary>
         public override void OnBack()
         {
